The smooth line bends badly when its points are unevenly spaced. If the pointer is far from the last letter, the segment before it swells and can run backwards past its own start. If the pointer rests on the last letter, a small spur sticks out beyond it. Points off the z = 0 plane make the curve sag towards that plane, and every join is stored twice. Each segment should bend in proportion to its own length, in the points' own depth, with each join stored once. Bend strength should be adjustable in the inspector, with evenly spaced points at z = 0 keeping today's curve by default.

The line is a chain of cubic Bézier segments, and its look depends almost entirely on where the handles of each inner point sit. At present both handles of an inner point use the same distance: the straight distance between the two neighbours, divided by five. Nothing in that figure knows how long either of the two segments is, so a short segment next to a long one gets handles sized for the long one.

That matters here because the last point is the pointer. Platter calls UpdatePath with its letter positions and a world position, so the letters are probably spaced fairly regularly while the final point roams freely. The last letter is therefore the inner point most likely to have one short and one long side, and it is where the player is looking.

Take the points (0,0), (1,0) and (10,0). The direction is (10,0) and dist is 10, so the handles lie 2 units either side of the middle point, at (-1,0) and (3,0). The first segment then runs from 0 to 1 with its second handle at -1. At t = 0.5 its x is 0.375 × -1 + 0.125 × 1 = -0.25, which is behind the start. The line doubles back on itself although all three points are on one straight line.

The opposite case is the pointer resting exactly on the last letter: (0,0), (1,0), (1,0). Now dist is 1 and the handles are (0.8,0) and (1.2,0). The final segment starts and ends at x = 1, yet its first handle is at 1.2, so at t = 1/3 the curve reaches about 1.089. That is a small spur past the letter, drawn for a segment that has no length at all.

The remedy is to share the handle length between the two sides in proportion to the segments they bend. I take the vector from previous to next, scale it by a strength over the summed length of both segments, and multiply by the length of the segment before for one handle and the segment after for the other. The direction is unchanged, so the curve still passes through the point without a kink; only the distances differ.

With a strength of 0.4 this reduces to the present formula when both segments are equally long, since half of 0.4 is the fifth used today. For (0,0), (1,1), (2,0) the handles stay at (0.6,1) and (1.4,1), the example already given in the comment. That is why I prefer this weighting to a plain fraction of each segment's length along the normalised direction: that simpler version would place the handles about 0.57 away at this corner and change the look of regular paths wherever they turn.

The weighting also gives a useful bound. The distance between the neighbours can never exceed the sum of the two segment lengths, so a handle is never further from its point than the strength times its own segment. In the first example the handles become (0.6,0) and (4.6,0), and x at t = 0.5 is 0.375 × 0.6 + 0.125 = 0.35, safely between 0 and 1. In the second they become (0.6,0) and (1,0), so the last segment collapses onto the letter and the spur is gone.

An alternative is to keep dist / 5 and clamp it to the segment length. It would stop the worst of the doubling back, but the handle would stop growing abruptly at some pointer position, and the clamp would be a second rule to explain. Proportional sharing varies continuously as the pointer moves and needs no threshold.

The present code reaches the handles through perpendiculars, Atan2, Cos and Sin, only to arrive back at plus and minus the normalised direction. It works in x and y and writes 0 for z. If the points lie at z = 5, the first segment has its second handle at z = 0, and halfway along it the depth is 3.125 instead of 5. A segment between two inner points, with both handles at 0, drops to 1.25. Working with whole vectors removes the trigonometry and keeps the handles at the points' own depth. For points at z = 0 nothing changes on that account.

One new hazard comes with dividing by the summed length: if all three points coincide, the sum is zero and the result would be NaN. Both handles then simply sit on the point, which is also where a zero dist leaves them today. If only two of the three coincide the sum is positive, and the empty side gets a zero offset without further care.

The strength becomes a public field beside width and numberOfPoints, so it can be tuned in the inspector like the others. I limit it to the range 0 to 1. At 0 the handles fall on the points and the segments are straight; at 1 a handle may be as long as its segment but no longer. The range only binds the inspector, so code assigning a larger value can still get overshoot. Existing scene objects have no stored value for the field and take the 0.4 default.

The joins belong to the same rebuild. Every segment samples t = 0 and t = 1, so the end of one and the start of the next are stored as two identical positions, and the line gets zero-length steps exactly where it turns. Since Update fills one list in order, DrawCubicBezierCurve can tell from a non-empty list that its start is already stored, and begin at the second sample. With 20 samples and 4 path points the count goes from 60 to 58: 20 for the first segment and 19 for each of the two after it. I would rather do this there than strip duplicates afterwards, because a later pass would have to compare positions and could drop samples that merely coincide.

The final segment keeps its form: its second handle and its end are both the pointer, so it bends only where it leaves the last letter. With just two points the loop does not run, the start point serves as its own handle, and the result is the same straight line with the same number of samples. When the pointer sits exactly on the last letter, the final segment still adds its samples, all at the letter's position; a path of one letter with the pointer on it already produces such a run, so I leave that alone, though the end cap is worth a look in the editor.

Tests should pin the handle positions for an even corner, for the uneven straight path and for a zero-length last segment. They should also check that a path at a constant non-zero z gives positions at that z throughout, that three coinciding points give no NaN, and that the position count for several path points has no repeated joins. A straight path with uneven spacing, checked for x never decreasing, is probably the most telling of these, because it fails under the present formula and holds for any strength in the allowed range.

@@ -1,9 +1,10 @@
 /*
  * Draws a smooth line with a LineRenderer through a list of points that ends at the pointer.
  * UpdatePath only replaces the stored points. Each Update then rebuilds the line from one cubic
- * Bézier segment per pair of neighbouring points, with numberOfPoints samples per segment. It runs
- * in edit mode too, and colour and width are applied again every frame, so inspector changes show
- * at once.
+ * Bézier segment per pair of neighbouring points, with numberOfPoints samples per segment. The
+ * sample where two segments meet is stored once. How far a segment bends follows its own length,
+ * scaled by smoothing. It runs in edit mode too, and colour and width are applied again every
+ * frame, so inspector changes show at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public Color color = Color.white;
         public float width = 0.2f;
         public int numberOfPoints = 20;
+
+        /// <summary>
+        /// How strongly the line bends around its inner points. A handle is never further from its
+        /// point than this share of the segment it bends. At 0 all segments are straight.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float smoothing = 0.4f;
 
         /// <summary>
         /// Applied to the LineRenderer only in Start.
@@ -61,34 +69,20 @@
             SetupLineRenderer();
             _linePoints.Clear();
             var entryHandle = _path[0];
-            // For each inner point, the direction from its previous to its next neighbour sets the
-            // curve's tangent. Its two handles lie dist/5 before and after the point along that
-            // direction. For points (0,0), (1,1), (2,0): the direction is (2,0) and dist is 2, so
-            // the handles are (0.6,1) and (1.4,1).
+            // Each inner point gets one handle for the segment that ends there and one for the
+            // segment that starts there. Both lie on one straight line through the point, so the
+            // two segments meet without a kink.
             for (var i = 0; i < _path.Count - 2; i++)
             {
-                Vector3 dir = _path[i + 2] - _path[i];
-                float dist = dir.magnitude;
-                Vector3 normDir = dir.normalized;
-
-                Vector3 perpDirLeft = new Vector3(-normDir.y, normDir.x, normDir.z);
-                Vector3 perpDirRight = new Vector3(normDir.y, -normDir.x, normDir.z);
-
-                // Turning the perpendicular a further 90 degrees brings the left angle back to
-                // minus normDir and the right angle to plus normDir. Handle z is always set to 0.
-                float angleLeft = Mathf.Atan2(perpDirLeft.y, perpDirLeft.x) + Mathf.PI / 2;
-                float angleRight = Mathf.Atan2(perpDirRight.y, perpDirRight.x) + Mathf.PI / 2;
-
-                Vector3 controlPointLeft =
-                    new Vector3(_path[i + 1].x + Mathf.Cos(angleLeft) * dist / 5f,
-                        _path[i + 1].y + Mathf.Sin(angleLeft) * dist / 5f, 0);
+                Vector3 handleBefore;
+                Vector3 handleAfter;
+                GetHandles(_path[i], _path[i + 1], _path[i + 2], out handleBefore, out handleAfter);
 
                 // The first segment uses its start point as its own first handle. Later segments
-                // use the right-side handle kept from the step before.
-                DrawCubicBezierCurve(_path[i], entryHandle, controlPointLeft, _path[i + 1], _linePoints);
+                // use the handle after their start point, kept from the step before.
+                DrawCubicBezierCurve(_path[i], entryHandle, handleBefore, _path[i + 1], _linePoints);
 
-                entryHandle = new Vector3(_path[i + 1].x + Mathf.Cos(angleRight) * dist / 5f,
-                    _path[i + 1].y + Mathf.Sin(angleRight) * dist / 5f, 0);
+                entryHandle = handleAfter;
             }
 
             // The last segment runs to the pointer. Its second handle and end point are both the
@@ -96,20 +90,22 @@
             DrawCubicBezierCurve(_path[_path.Count - 2], entryHandle, _path[_path.Count - 1], _path[_path.Count - 1],
                 _linePoints);
 
-            // For 20 samples and 4 path points this gives 3 segments × 20 = 60 positions. Each
-            // shared end point appears twice.
+            // For 20 samples and 4 path points this gives 20 + 19 + 19 = 58 positions, because each
+            // shared end point is stored only once.
             _lineRenderer.positionCount = _linePoints.Count;
             _lineRenderer.SetPositions(_linePoints.ToArray());
         }
 
         /// <summary>
-        /// Appends numberOfPoints samples from t = 0 to t = 1 inclusive. numberOfPoints must be at
-        /// least 2, because t divides by numberOfPoints - 1.
+        /// Appends numberOfPoints samples from t = 0 to t = 1 inclusive. A list that already holds
+        /// points is taken to end at p0, so the sample at t = 0 is then left out. numberOfPoints
+        /// must be at least 2, because t divides by numberOfPoints - 1.
         /// </summary>
         void DrawCubicBezierCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, List<Vector3> points = null)
         {
             var pts = points ?? new List<Vector3>();
-            for (var i = 0; i < numberOfPoints; i++)
+            var firstSample = pts.Count > 0 ? 1 : 0;
+            for (var i = firstSample; i < numberOfPoints; i++)
             {
                 float t = i / (numberOfPoints - 1.0f);
                 var oneMinusT = 1.0f - t;
@@ -125,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the two Bézier handles of an inner point. They lie along the direction from
+        /// previous to next, each at a distance in proportion to the segment on its side.
+        /// </summary>
+        void GetHandles(Vector3 previous, Vector3 point, Vector3 next, out Vector3 handleBefore,
+            out Vector3 handleAfter)
+        {
+            float lengthBefore = Vector3.Distance(previous, point);
+            float lengthAfter = Vector3.Distance(point, next);
+            float totalLength = lengthBefore + lengthAfter;
+
+            // All three points coincide, so there is no direction to follow.
+            if (totalLength <= 0f)
+            {
+                handleBefore = point;
+                handleAfter = point;
+                return;
+            }
+
+            // The tangent is never longer than smoothing, because next - previous is never longer
+            // than both segments together. For points (0,0), (1,1), (2,0) and a smoothing of 0.4
+            // the handles are (0.6,1) and (1.4,1).
+            Vector3 tangent = (next - previous) * (smoothing / totalLength);
+            handleBefore = point - tangent * lengthBefore;
+            handleAfter = point + tangent * lengthAfter;
+        }
+
         void SetupLineRenderer()
         {
             _lineRenderer.startColor = color;
